The experience bar on the top player panel jumps straight to its new fill whenever experience or level changes. A gain is easy to miss, and a level-up is worse: a nearly full bar suddenly becomes a nearly empty one, which reads as a loss. While the panel is on screen, a gain should be seen moving the bar forward, and a level-up should run it to full and then on from empty. The level and experience texts should still update at once, and opening the panel should show the current fill immediately, without any movement.

The bar is drawn in one place, at the end of _refreshExpAndLevel. That method reads the level, works out tExpProcess as current experience over the required amount, clamped to 0..1, and hands the result directly to setSliderScale. Nothing remembers what the bar showed a moment earlier, so every refresh is a jump. The same method serves opening the window, both player messages and the P_EXP resource change, so it also has no idea whether the player is watching something change or seeing the panel for the first time.

For a plain gain the cost is small. At level 5 with 150 of 600 the fill is 0.25, and after a gain to 300 of 600 it is 0.5 in the very next drawing. The level-up case is the one that misleads. With 540 of 600 at level 5 the bar stands at 0.9; once the player is level 6 with 140 of 700 it stands at 0.2. The bar has shrunk although the player has only gained.

The fill alone cannot tell those situations apart, because 0.9 to 0.2 is a drop whichever way I look at it. What does tell them apart is the level, which _refreshExpAndLevel already has in tLevel. If I add the level and the fill, the level-up goes from 5.9 to 6.2, a forward move of 0.3. The fractional part of that sum is what the slider should show on the way, so running to full and restarting from empty comes out of the arithmetic and needs no separate level-up branch.

I therefore keep two positions on that scale, the one being shown and the one aimed at, and let a coroutine on wnd carry the first to the second. The duration is fixed at half a second whatever the distance. In the plain example the distance is 0.25, so the speed is 0.5 per second and a frame of 0.1 seconds takes the bar from 0.25 to 0.30. In the level-up example the speed is 0.6 per second: after 0.1 seconds the position is 5.96, after 0.2 seconds it is 6.02 and the slider shows 0.02, and it ends at 0.2.

The resource handler already receives the old and new counts, and animating from one to the other looks tempting. I decide against it. Those counts say nothing about the level, the required amount can differ between them, and the player messages that also lead to a redraw carry no such pair that this handler uses. Working from what the bar last showed covers every route with the same code.

The order of notifications needs care. Level and experience reach this window through different channels, so one level-up can call the refresh more than once, and the state in between can be nonsense, such as level 5 with the leftover experience of level 6. If the coroutine acted at once it could snap backwards on that state. It waits one frame before it reads the target, so everything that arrives within a single frame settles first. If the two notifications come in different frames, the bar may briefly drop before it moves on; whether that can happen depends on how the managers send them, and it is worth checking.

Going backwards is not a gain and I do not want to animate it. If experience is spent or the level falls, the target lies below the shown position, the loop is never entered, and the bar is set to the final fill after that one frame.

There is a trap at the level boundary. Level 5 with a full bar and level 6 with an empty one are both 6.0 on the combined scale. If I decided whether anything has changed by comparing that sum alone, a player reaching level 6 with exactly 0 experience would be left looking at a full bar. So the fill is remembered separately and compared as well, and the final drawing always uses that remembered fill, never the fraction of the sum. The same choice keeps the maximum level right, since a requirement of 0 gives a fill of 1, which the fraction would turn into an empty bar.

Player messages also arrive for parameters that have nothing to do with experience, and each of them runs a full refresh. If such a message restarted the movement, the bar would stutter for no reason. When both the target and the fill are unchanged, the running movement is left alone. When they differ, the old coroutine is stopped and a new one starts from wherever the bar is, so two gains in quick succession join up. The price is that a target changing on every single frame would hold the bar back until the changes stop, which I accept for something as occasional as experience.

A very large jump, say from level 1 to level 30, would sweep through the bar dozens of times in half a second and look like flicker. I limit the visible distance to two levels. That number is not arbitrary: the furthest a single level-up can travel is from an empty bar to a full bar one level higher, which is exactly two, so no ordinary level-up is ever cut short.

Opening the window must not animate, because whatever happened before it was shown is not news to the player at that moment. The refresh methods therefore take a flag, and _onShowWnd asks for the bar to be placed directly. The same direct placing is used when wnd is not active and enabled, partly because nobody is looking and partly because Unity refuses to start a coroutine on an inactive object, which would leave the bar on its old value.

The movement has to end with the window. Hiding stops it, and no final placing is needed there since the next show places the bar anyway. Discarding stops it too, before the icons are torn down, so that no later step touches the slider of a window that is going away. The stopping helper tolerates a missing wnd because I do not know at which point of the discard the base class lets go of it.

This relies on wnd being a MonoBehaviour, which its role as the component holding the labels and slider makes very probable; it needs confirming when the project is built. I use unscaled time so that the panel keeps moving if the game slows or pauses its clock. The level label and the experience text keep being written immediately, which means that during a level-up the new number stands beside a bar still finishing the old level for a fraction of a second. I prefer that to texts that lag behind the real values.

A test should pin the numbers above: opening at 150 of 600 gives 0.25 at once; a gain to 300 of 600 passes through values between 0.25 and 0.5 and ends on 0.5 exactly; the level-up from 0.9 to 0.2 never shows a value between 0.2 and 0.9 on its way. It should also cover full at level 5 followed by 0 experience at level 6, a decrease, a missing requirement row ending on a full bar, and hiding halfway followed by showing, which must give the final fill directly.

@@ -4,9 +4,21 @@
 /// name-change messages and to resource-count changes. Discard removes those subscriptions. Showing
 /// the window or either message triggers a full refresh of icon, grades, level and exp, while a
 /// resource change refreshes only level and exp and only for P_EXP. Clicking the player icon queues
-/// a player-details UI node.
+/// a player-details UI node. The experience bar is placed directly when the window is shown;
+/// changes that arrive while it is visible move the bar forward over a short time, running to full
+/// and on from empty when a level is gained.
 /// </summary>
 public class WCGGGUIWndPlayerInfo : _AWCGGGUIBasicWnd<WCGGGUIMonoPlayerInfo> {
+    /// <summary>
+    /// Seconds the experience bar takes to reach a new position, whatever the distance.
+    /// </summary>
+    private const float EXP_BAR_DURATION = 0.5f;
+
+    /// <summary>
+    /// Longest distance the bar visibly travels, in levels. One level-up never needs more than 2.
+    /// </summary>
+    private const float EXP_BAR_MAX_DISTANCE = 2f;
+
     public WCGGGUIWndPlayerInfo() : base(GarvaFen.EALUIWndLayer.NORMAL) {
 
     }
@@ -23,11 +35,13 @@
     protected override GarvaFen.ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
 
     protected override void _onShowWnd() {
-        _refreshWindow();
+        // Nothing to animate on opening, the bar starts at its current fill.
+        _refreshWindow(true);
     }
 
     protected override void _onHideWnd() {
-
+        // The next show places the bar directly, so stopping is enough here.
+        _stopExpBar();
     }
 
     protected override void _onReset() {
@@ -40,6 +54,8 @@
     }
 
     protected override void _onDiscard() {
+        _stopExpBar();
+
         if(null != _m_wPlayerIcon) {
             _m_wPlayerIcon.discard();
         }
@@ -82,10 +98,13 @@
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg += _onPlayerExpChged;
     }
 
-    private void _refreshWindow() {
+    /// <summary>
+    /// Redraws everything. _isSnap places the experience bar directly instead of moving it.
+    /// </summary>
+    private void _refreshWindow(bool _isSnap) {
         _setPlayerInfo(WCGSingleton<WCGPlayerMgr>.instance.playerInfo);
         _refreshGrade();
-        _refreshExpAndLevel();
+        _refreshExpAndLevel(_isSnap);
     }
 
     private void _setPlayerInfo(WCGPlayerInfo _playerInfo) {
@@ -104,7 +123,10 @@
         }
     }
 
-    private void _refreshExpAndLevel() {
+    /// <summary>
+    /// The texts always change at once; _isSnap only decides how the bar gets to its new fill.
+    /// </summary>
+    private void _refreshExpAndLevel(bool _isSnap) {
         // Level comes from the player manager's current player info and also selects the row in
         // the exp table below.
         long tLevel = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL];
@@ -120,23 +142,84 @@
         // Bar fill is current exp over required exp, clamped to 0..1, e.g. 150 of 600 gives 0.25;
         // when the requirement is 0 the bar is shown full.
         float tExpProcess = tExp > 0L ? UnityEngine.Mathf.Clamp01(WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.P_EXP) * 1f / tExp) : 1f;
-        GarvaFen.ALUGUICommon.setSliderScale(wnd.sldExp , tExpProcess);
+        _setExpBar(tLevel , tExpProcess , _isSnap);
         // A requirement below 1 shows the translated max-exp text, otherwise "current/required",
         // e.g. "150/600".
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtExp , tExp < 1L ? WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*exp_max") : string.Format("{0}/{1}" , WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.P_EXP) , tExp));
     }
 
     /// <summary>
+    /// Sets the fill the bar has to end on. Positions are level plus fill, e.g. 5.9 for level 5 at
+    /// 0.9, so that a level-up is a move forward.
+    /// </summary>
+    private void _setExpBar(long _level , float _fill , bool _isSnap) {
+        float tTarget = _level + _fill;
+        // A full level and the next one at 0 share a position, so the fill is compared as well.
+        bool tIsSame = tTarget == _m_fTargetExpPos && _fill == _m_fTargetExpFill;
+
+        _m_fTargetExpPos = tTarget;
+        _m_fTargetExpFill = _fill;
+
+        // Coroutines cannot be started on an inactive object.
+        if(_isSnap || !wnd.isActiveAndEnabled) {
+            _stopExpBar();
+            _placeExpBar();
+            return;
+        }
+
+        // Unrelated parameter changes must not restart a running movement.
+        if(tIsSame) {
+            return;
+        }
+
+        _stopExpBar();
+        _m_cExpBar = wnd.StartCoroutine(_moveExpBar());
+    }
+
+    private System.Collections.IEnumerator _moveExpBar() {
+        // Level and exp are notified separately; wait a frame so that the target has settled.
+        yield return null;
+
+        _m_fShownExpPos = UnityEngine.Mathf.Max(_m_fShownExpPos , _m_fTargetExpPos - EXP_BAR_MAX_DISTANCE);
+        float tSpeed = (_m_fTargetExpPos - _m_fShownExpPos) / EXP_BAR_DURATION;
+
+        // A target behind the shown position skips the loop and is placed directly.
+        while(_m_fShownExpPos < _m_fTargetExpPos) {
+            _m_fShownExpPos += tSpeed * UnityEngine.Time.unscaledDeltaTime;
+            if(_m_fShownExpPos >= _m_fTargetExpPos) {
+                break;
+            }
+            GarvaFen.ALUGUICommon.setSliderScale(wnd.sldExp , _m_fShownExpPos - UnityEngine.Mathf.Floor(_m_fShownExpPos));
+            yield return null;
+        }
+
+        _m_cExpBar = null;
+        _placeExpBar();
+    }
+
+    private void _placeExpBar() {
+        _m_fShownExpPos = _m_fTargetExpPos;
+        GarvaFen.ALUGUICommon.setSliderScale(wnd.sldExp , _m_fTargetExpFill);
+    }
+
+    private void _stopExpBar() {
+        if(null != _m_cExpBar && null != wnd) {
+            wnd.StopCoroutine(_m_cExpBar);
+        }
+        _m_cExpBar = null;
+    }
+
+    /// <summary>
     /// Message arguments are ignored; both message types redraw everything.
     /// </summary>
     private void _onPlayerInfoChg(params object[] _objs) {
-        _refreshWindow();
+        _refreshWindow(false);
     }
 
     private void _onPlayerExpChged(EWCGCurrency _currencyType , long _oldCount , long _newCount) {
         // Other currency changes are ignored.
         if(_currencyType == EWCGCurrency.P_EXP) {
-            _refreshExpAndLevel();
+            _refreshExpAndLevel(false);
         }
     }
 
@@ -149,4 +232,12 @@
 
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
     private WCGGGUIWndGradeIcon _m_wGradeIcon;
+
+    // Bar positions as level plus fill: the one on screen and the one being moved to.
+    private float _m_fShownExpPos;
+    private float _m_fTargetExpPos;
+    // Final fill, kept apart because a full bar cannot be read back from the position.
+    private float _m_fTargetExpFill;
+    // Running bar movement, null when the bar is at rest.
+    private UnityEngine.Coroutine _m_cExpBar;
 }
